An upload form can hold a context whose code is null or blank. Validation only asks whether a context was chosen and never looks at its code, so such a form can pass. Building the save request then throws InvalidOperationException for the same context, when the user can no longer correct the choice.

Validation should refuse a context without a usable code, treat it as if no context had been chosen, clear that selection and show the existing mandatory-context message. Contexts with a code must validate and save as today, and building the request without a code must still throw.

The form has two opinions about what a good context is. Validate runs the field's own rule and copies Context.IsValid into IsValid, and the only rule given to the field is ValidateMandatory with the mandatory-context message. BuildSaveConversionQueryDto is stricter: it tests Context?.Value?.Code with string.IsNullOrWhiteSpace and throws InvalidOperationException if that test succeeds. The first asks whether something was chosen, while the second asks whether the choice can be sent.

The gap between them is a context object that exists but has a null, empty or whitespace code. Nothing in the validation rule mentions Code, and ValidateMandatory is handed only the message, so it probably judges presence alone. I should confirm that in the extension itself, but even if it did more for strings, it would have no obvious reason to know about a property of this particular dto.

Take a context whose Code is " ". Under the present lines the field has a non-null value, the mandatory rule is probably satisfied, and IsValid comes out true. When the save request is built, the whitespace test succeeds and the exception is thrown. Under the new lines, Validate first sees that the code is blank and sets Context.Value to null, then runs the field's rule on an empty field. The mandatory message applies, IsValid is false, and the user is still on a form where another choice can be made.

Now take a context whose Code is "A1". The check before validation finds a usable code and leaves the value alone, so Context.Validate sees the same object as before and IsValid is whatever it is today. In BuildSaveConversionQueryDto the guard lets it through and saveDto.ContextCode receives "A1", unchanged. A field with nothing chosen also behaves as it does now: the value is already null, nothing is dropped, and the mandatory rule reports it.

The simplest alternative is to combine the code test directly into IsValid after the field has been validated. I reject it because it gives a form that is invalid with no message on the field, and because Context.IsValid would still say true. The comment in Validate states that subclass delegates read Context.IsValid, so the two flags must not disagree. Letting the field itself fail keeps one answer for the form, the field and whatever the subclasses combine with it.

Another option is to put the test inside the delegate in InitFields. That would need a way to raise an error on the field for a non-null value, and the only call made there is ValidateMandatory. Clearing the value from within its own validation delegate is also risky, since the setter may notify or revalidate. Doing it in Validate, just before Context.Validate, relies only on assigning the value and running the rule, and it reuses the message users already know for a missing choice.

The cost is that Validate now changes state: a context without a code is gone from Context.Value afterwards. I think that is right here, because such an object can never be saved, and keeping it selected next to a message saying the field is mandatory would be confusing. It is still a visible effect, so the comments on the property and on Validate should say it. Any bound control will probably show the selection as empty, which matches the message.

To stop the two places drifting apart again, the question of whether a context has a code belongs in one small private helper, used both before validation and in the guard of BuildSaveConversionQueryDto. The helper accepts a null context and answers false, so the guard keeps its tolerance of a null Context or null Value. The exception type, its text and its position before saveDto.ContextCode is assigned all stay. The guard still matters, because a caller can build the request without validating, or assign a new context after validating.

Callers need no change. UploadConversionData passes its save dto to BuildSaveConversionQueryDto, whose signature is the same, and the context selection view model assigns Context.Value directly, which still accepts any context. I deliberately do not reject anything at assignment time: a form is allowed to be incomplete until it is validated. Both subclasses override Validate and call this one first, so their own delegates run with the field already settled, as if the user had chosen nothing.

Tests should use a small concrete subclass and pin the agreement between the two methods. For codes null, "" and " ", Validate should leave IsValid and Context.IsValid false and Context.Value null. For "A1", the same context object should remain selected and the built request should carry "A1". A further case should assign a blank-coded context and build without validating, expecting InvalidOperationException and an untouched ContextCode. A last one should choose a proper context after a refused one and validate again, expecting the form to recover.

@@ -2,6 +2,8 @@
  * Abstract base for upload form models that start from a mandatory context choice. The constructor
  * builds the fields through the virtual InitFields and then resets them through LoadDefaultValues.
  * Subclasses add their own fields, extend Validate and supply the name and text properties.
+ * Validate and BuildSaveConversionQueryDto share one rule: a context is usable only if it has a
+ * code. Validate drops a context without one and reports it as a missing choice.
  * BuildSaveConversionQueryDto fills the shared context code, then hands the request to the
  * subclass.
  */
@@ -17,6 +19,10 @@
 {
     public abstract class UploadContextData : FormModelBase
     {
+        /// <summary>
+        /// The chosen context. Any context can be assigned, but one whose code is null or blank is
+        /// cleared by <see cref="Validate"/>.
+        /// </summary>
         public ValidableField<UploadContextDescriptionDto> Context { get; set; }
 
         public abstract string DefaultDocumentName { get; }
@@ -39,12 +45,19 @@
         {
             Context = new ValidableField<UploadContextDescriptionDto>(f =>
              {
+                 // Also covers a context without a code: Validate clears it before this rule runs.
                  f.ValidateMandatory(AppResources.UploadStatusUpdateAndChangeDocTypeContextFieldMandatoryErrorMessage);
              });
         }
 
+        /// <summary>
+        /// Validates the context choice. A context without a code cannot be saved, so it is
+        /// cleared and fails with the same message as a missing choice.
+        /// </summary>
         public override void Validate()
         {
+            // Must come first, so that the field's own rule and Context.IsValid reflect the result.
+            DropContextWithoutCode();
             Context.Validate();
             // Both subclasses call this first, then combine their own results with IsValid, and
             // their delegates read the Context.IsValid set here.
@@ -75,8 +88,9 @@
         public SaveConversionQueryDto BuildSaveConversionQueryDto(SaveConversionQueryDto saveDto)
         {
             // A null or blank context code throws InvalidOperationException before saveDto is
-            // touched.
-            if (string.IsNullOrWhiteSpace(Context?.Value?.Code))
+            // touched. Validate refuses such a context too, but the form may not have been
+            // validated, or the context may have been replaced since.
+            if (!HasContextCode(Context?.Value))
             {
                 throw new System.InvalidOperationException($"invalid null conversionData ContextCode");
             }
@@ -88,5 +102,25 @@
         }
 
         public abstract SaveConversionQueryDto CompleteSaveConversionQueryDto(SaveConversionQueryDto saveDto);
+
+        /// <summary>
+        /// Clears a chosen context that has no code. A usable or missing choice is left as it is.
+        /// </summary>
+        private void DropContextWithoutCode()
+        {
+            if (Context.Value != null && !HasContextCode(Context.Value))
+            {
+                Context.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the context carries the code that the save request needs. A null context
+        /// has none.
+        /// </summary>
+        private static bool HasContextCode(UploadContextDescriptionDto context)
+        {
+            return !string.IsNullOrWhiteSpace(context?.Code);
+        }
     }
 }
